The text input dialog is a single shared window, and asking for it while it is already open silently replaces the question on screen. The first caller's callback is dropped, so it never learns whether the user confirmed or cancelled, and anything typed so far is lost. A request that arrives while the dialog is open should wait its turn and appear, in order and with the texts it was given at the time, once the earlier one is dismissed. Every caller should get exactly its own answer. A dialog opened from inside a callback should still appear at once, ahead of waiting ones.

The dialog has one window, one message label and one callback field, `cb`. `ShowInput` begins with `showWindow()`, writes the new message, fills the fields and finally does `cb = _cb`. Nothing on that path asks whether an earlier question is still on screen. A second call therefore overwrites the message, the fields and the callback of the first, and `OnDismissWindow` only ever reads whatever `cb` holds at that moment.

Take two calls in a row: message "A" with callback a, then message "B" with callback b, before the user has answered. Under the present lines the window shows "B", one confirm invokes b with success true, and a is never invoked at all. With the new lines the window keeps showing "A"; confirming invokes a, then the window fills with "B", and its dismissal invokes b. Each callback runs once, with the values typed into its own dialog.

I considered cancelling the first request when a second arrives, which would at least call a with false. That tells the first caller that the user declined when the user did no such thing, and it still throws away half-typed input. Refusing the second request only moves the silent loss to the other caller, because `ShowInput` returns nothing that could report a refusal. Waiting is the only choice where both questions really get answered, and it leaves the signature alone. The character screen asks for a short and a long name this way and passes `ChangeNameCallback`; that call works as it does now when no other dialog is open.

So I need a flag saying that a dialog is awaiting its answer, and a first-in, first-out queue of requests. `ShowInput` becomes the decision point, and the filling of the window moves to a private `FillWindow` that both the direct path and the queue use. The flag goes up at the very end of the filling, next to `cb = _cb`, so that an exception while the labels are written cannot leave the dialog marked as busy with no callback stored.

The lists need care. Today they are read during the call, so a caller is free to reuse or clear them afterwards. A queued request is read later, so it has to copy both lists when it is made. If a caller passes a list holding "x", queues behind an open dialog and then clears the list, the dialog must still offer "x". The count check tolerates a null list, so the copy has to let null through instead of throwing. One consequence remains: a count mismatch in a queued request is detected only when that request is displayed, not when it is made.

Dismissal order matters too. `OnDismissWindow` hides the window before invoking the callback, so a callback that opens the dialog again, say to repeat a rejected question, gets it immediately. I want to keep that, so the flag is cleared before the callback runs and the queue is consulted only afterwards, and only if the callback has not opened a dialog itself. With A open, B waiting and a follow-up C opened by A's callback, the user sees A, C, B.

The flag could drift from the real window if something else hides it without a dismissal; whether other code does that still has to be checked. To be safe I keep `showWindow()` as the first step even for a request that is going to wait. If the window was hidden from outside, the unanswered question comes back instead of every later request queuing behind an invisible one. When the window is already visible this is the same call an overlapping request makes today.

There are two limits I accept. If a callback throws, the waiting requests are not started by that dismissal; they stay queued and resume after the next dialog is dismissed. And initial texts are those from the time of the request, so two name prompts queued together would both offer the old name, even if the first one changes it. Refreshing them would need a different contract with callers.

Tests should pin down that two overlapping requests produce two callbacks in request order, each with its own values, and that cancelling the first still shows the second. They should also cover a callback that reopens the dialog while another request waits, a caller that changes its list after queuing, and a queued request with null lists. A single request with nothing waiting should fill, hide and report as it does now.

@@ -3,7 +3,8 @@
  * fills the fields and their labels pairwise from the given lists. If a list's count differs from
  * the configured count, it logs an error and that set keeps its old contents. Every dismissal
  * hides the window and hands all current field texts, in field order, to the stored callback with
- * a success flag.
+ * a success flag. A request made while a dialog still awaits its answer is queued and shown, in
+ * order, after the open one is dismissed. A dialog opened from within a callback goes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
     public delegate void Callback(bool success,List<string> values);
     private Callback cb;
+
+    /// <summary>
+    /// A dialog that was asked for while another one was still awaiting its answer.
+    /// </summary>
+    private class InputRequest {
+        public readonly string message;
+        public readonly List<string> texts;
+        public readonly List<string> descriptions;
+        public readonly Callback callback;
+
+        public InputRequest(string msg, List<string> initialTexts, List<string> inputTextsDescriptions, Callback _cb) {
+            message = msg;
+            // The caller may change its lists before this request gets its turn.
+            texts = initialTexts == null ? null : new List<string>(initialTexts);
+            descriptions = inputTextsDescriptions == null ? null : new List<string>(inputTextsDescriptions);
+            callback = _cb;
+        }
+    }
+
+    private readonly Queue<InputRequest> pendingRequests = new Queue<InputRequest>();
+    private bool awaitingAnswer = false;
 
     public UILabel message;
     public List<UIInput> inputTexts;
@@ -29,7 +51,22 @@
 
 
     public void ShowInput(string msg, List<string> initialTexts, List<string> inputTextsDescriptions, Callback _cb) {
+        // Also done for a request that has to wait, so that an unanswered dialog can't stay hidden.
         showWindow();
+        if (awaitingAnswer) {
+            pendingRequests.Enqueue(new InputRequest(msg, initialTexts, inputTextsDescriptions, _cb));
+            return;
+        }
+        FillWindow(msg, initialTexts, inputTextsDescriptions, _cb);
+    }
+
+    private void ShowNextRequest() {
+        InputRequest request = pendingRequests.Dequeue();
+        showWindow();
+        FillWindow(request.message, request.texts, request.descriptions, request.callback);
+    }
+
+    private void FillWindow(string msg, List<string> initialTexts, List<string> inputTextsDescriptions, Callback _cb) {
         message.text = msg;
         // The initial texts must match the configured inputs one to one; otherwise no field is
         // changed.
@@ -48,6 +85,7 @@
             }
         }
         cb = _cb;
+        awaitingAnswer = true;
     }
     public void OnConfirm() {
         // The confirm button does nothing while any field is empty.
@@ -61,11 +99,16 @@
 
     private void OnDismissWindow(bool success){
         hideWindow();
+        // Cleared before the callback runs, so that a dialog opened by the callback shows at once.
+        awaitingAnswer = false;
         if (cb != null) {
             List<string> userInputValues = new List<string>();
             // Cancelled dismissals also receive the current texts.
             inputTexts.ForEach(item => userInputValues.Add(item.text));
             cb(success, userInputValues);
+        }
+        if (!awaitingAnswer && pendingRequests.Count > 0) {
+            ShowNextRequest();
         }
     }
 
